A cable-tie symbol only reports a library part for BOM annotations when it belongs to an OccNTiePoint. Symbols can also belong to a flat tie point on the nailboard or to a tie on a cable drawing, and for those the BOM annotation master comes back as null, so an annotation on the symbol has no part to refer to. The symbol should report the library part of whichever tie it belongs to, provided that tie is a library part. Symbols on ordinary tie points must keep reporting what they report today, and placement of the graphics must not change.

GetBOMAnnMasterLibraryOcc makes a single typed lookup, Drawing.GetMasterOccsFirst<OccNTiePoint>(this), and returns whatever that gives. Its comment says the same: the annotation master is the owning OccNTiePoint. That is right for the ordinary nailboard case, but it ties the answer to one concrete class, although the symbol is not restricted to one kind of tie.

The class itself shows the gap. When Create2DRenderable looks for the tie to place the graphics at, it tries the R2DToIDW master as OccNTiePoint and then as OccNFlatTiePoint. The second attempt only makes sense if a flat tie point is not an OccNTiePoint, so the typed BOM lookup probably never matches one. The cable drawing is a further case: the place-symbol command constructs a symbol from an OccCTie as well as from an IOccNTiePoint, and an OccCTie is probably not an OccNTiePoint either.

Take a symbol whose R2DToIDW master is an OccNFlatTiePoint. Today its graphics land at that point's Center, yet the BOM method finds no OccNTiePoint and returns null. With the change, the first step still finds nothing, the second step picks up the flat tie point, and the method returns it as an IDrawingLibraryPart. For a symbol whose master is an OccNTiePoint, the first step returns that same point before and after, so nothing changes there.

I want the placement and the annotation to agree on which nailboard point owns the symbol, so I move the existing two-step lookup into a private helper, GetMasterTiePoint, and let both use it. Copying the OccNFlatTiePoint attempt into the BOM method would also work, but then there would be two lists of accepted point classes to keep aligned. The helper keeps the order and the relation exactly as Create2DRenderable has them, and still gives null when neither class matches, so the null check before TransformBy behaves as it does now. Being private, it adds nothing to what other code sees of the class.

For the cable drawing I do not want to name OccCTie in the BOM method. GetTie already resolves the master through the IUVPNBTie interface, which is the more general notion of the symbol's tie, so the last step is GetTie() cast to IDrawingLibraryPart. A symbol on a cable tie then returns that tie instead of null, as long as the tie supports both interfaces. Whether OccCTie does so still has to be checked; if it does not, the result is null as it is today, and the remedy belongs in that class rather than here.

I could have replaced the whole method with the GetTie cast alone, which is shorter. I keep the typed OccNTiePoint lookup in front for two reasons. It takes no relation argument, so it may match masters that a lookup restricted to R2DToIDW does not, and callers that get an OccNTiePoint today must go on getting that one. Likewise, a flat tie point may not implement IUVPNBTie, so going straight to GetTie could miss it. Three ordered steps cost little and leave the present answer untouched wherever there is one.

The casts use `as`, so a tie that is no library part falls through to the next step or ends as null rather than throwing. A symbol with no master at all still gives null from every step. Code that asks for the annotation master must therefore keep coping with null, while code that took null to mean a flat or cable tie would now receive a part; that difference is the purpose of the change. The comment in the method has to stop claiming that only OccNTiePoint counts, and the description at the top of the file should mention the BOM role.

A test should pin four masters: an OccNTiePoint returned as the same instance as before, an OccNFlatTiePoint returned instead of null, a cable drawing tie returned if it is a library part, and no master giving null. It is also worth rendering a symbol on a tie point and on a flat tie point to confirm that both are still placed at the master's Center, since that lookup now runs through the helper.

@@ -3,7 +3,9 @@
  * cable drawing. At construction it takes the library id, version and 2D chunk id from its tie.
  * When rendered, it places those graphics relative to the master tie found through the drawing's
  * R2DToIDW relation. Width, colour and size are read through the drawing's master tie at each
- * access, so they are null or Invalid when the symbol has no master.
+ * access, so they are null or Invalid when the symbol has no master. For BOM annotations the
+ * symbol reports the library part of its tie, be it a tie point, a flat tie point or a tie on a
+ * cable drawing.
  */
 using System;
 using System.Xml.Serialization;
@@ -89,6 +91,18 @@
             return Drawing.GetMasterOccsFirstIs<IUVPNBTie>(this) as IUVPNBTie;
         }
 
+        // The nailboard point this symbol is drawn for. The master is tried as OccNTiePoint first,
+        // then as OccNFlatTiePoint; null when it is neither or when there is no master. Placement
+        // and BOM annotation both use this lookup, so they agree on the owning point.
+        private OccNBasePoint GetMasterTiePoint()
+        {
+            OccNBasePoint masterTie = Drawing.GetMasterOccsFirst(this, RelationType.R2DToIDW) as OccNTiePoint;
+            if (masterTie == null)
+                masterTie = Drawing.GetMasterOccsFirst(this, RelationType.R2DToIDW) as OccNFlatTiePoint;
+
+            return masterTie;
+        }
+
         // The symbol shows its tie: the tie values are those of the tie it belongs to (none while
         // it has no tie).
         public ValueHolder TieWidth => GetTie()?.TieWidth;
@@ -107,10 +121,7 @@
             LoadGraphics();
             AttachGraphics(parentRndr);
             FinalizeLoadGraphic();
-            // The master is tried as OccNTiePoint first, then as OccNFlatTiePoint.
-            OccNBasePoint masterTie = Drawing.GetMasterOccsFirst(this, RelationType.R2DToIDW) as OccNTiePoint;
-            if (masterTie == null)
-                masterTie = Drawing.GetMasterOccsFirst(this, RelationType.R2DToIDW) as OccNFlatTiePoint;
+            OccNBasePoint masterTie = GetMasterTiePoint();
 
             if (masterTie != null)
             {
@@ -137,9 +148,20 @@
 
         public override IDrawingLibraryPart GetBOMAnnMasterLibraryOcc()
         {
-            // The BOM annotation master is the owning OccNTiePoint, so a symbol reports its tie
-            // point's library part.
-            return Drawing.GetMasterOccsFirst<OccNTiePoint>(this);
+            // The BOM annotation master is the tie the symbol belongs to, so a symbol reports its
+            // tie's library part. An owning OccNTiePoint always comes first.
+            IDrawingLibraryPart tiePart = Drawing.GetMasterOccsFirst<OccNTiePoint>(this);
+            if (tiePart != null)
+                return tiePart;
+
+            // A flat tie point is found by the lookup that also places the graphics.
+            tiePart = GetMasterTiePoint() as IDrawingLibraryPart;
+            if (tiePart != null)
+                return tiePart;
+
+            // Any other tie, such as one on a cable drawing. Null when there is no tie or when
+            // the tie is not a library part.
+            return GetTie() as IDrawingLibraryPart;
         }
     }
 }
